A food pellet that is being eaten does not reliably stay eaten. If it comes into view during the eat animation, its collider switches back on. Eating it again restarts the slide from wherever it has got to. Setting it up again while zoomed out, or finishing it early, leaves the old animation running, so a live pellet can shrink and go back to the pool, or one pellet can be returned twice.

A pellet should be eaten once, stay non-collidable until it is gone, and carry nothing over once it is set up or returned. Normal pop-in and eating should look the same.

The trouble is that a pellet has no notion of being in the middle of getting eaten. DestroyBy starts two coroutines, one that shrinks the pellet and one that slides it and then returns it to the pool, and for that whole stretch every other entry point treats the pellet as an ordinary live one. Setup, OnBecameVisible, a second DestroyBy and OnComplete can all arrive in that window, and each of them gets something wrong.

Setup is the clearest case. It calls StopAllCoroutines only in the branch that plays the pop-in. The other branch, taken for low physics or an orthographic size above 100, sets the scale to one and returns with any earlier coroutines still going. The comment in the animated branch already says why stopping matters, so the early return looks like an oversight and not a choice.

The two zoom limits make this easy to reach. DestroyBy animates up to and including an orthographic size of 150, while Setup skips its animation above 100. Take a size of 120 with low physics off. DestroyBy starts the shrink and the slide, because 120 is not greater than 150. If Setup then runs on that pellet before the slide ends, 120 is greater than 100, so it sets the scale to Vector3.one and leaves. The old shrink keeps writing the scale on its way to zero, and the old slide then returns a pellet that is supposed to be live. With the stop placed ahead of the branch, the same sequence leaves the pellet at full scale with nothing pending.

OnBecameVisible is the second hole. It checks only SettingsManager.lowPhysics before enabling the collider. A pellet eaten just outside the view can come on screen while it is still sliding, since the camera probably follows the player, and at that moment its collider comes back although it is already spoken for. It needs to know that the pellet is being eaten, and nothing in the class records that today.

The third is a repeated DestroyBy. The target is worked out from the pellet's current position, and the animated branch stops everything and starts over. Suppose a pellet at (0, 0) is eaten by something at (10, 0): the target is (3, 0). If a second call with the same eater comes when the pellet has reached x = 2, the target becomes (5, 0) and the timing starts again. What I want is for the first eater to win, so the second call changes nothing and the pellet still ends at (3, 0).

The last is OnComplete, which only hands the object to Spawner.Return. It is public, and GameBoard calls it directly as well as going through DestroyBy. When it is reached early, either that way or through the fast path of DestroyBy, the slide coroutine is not stopped here and may return the same object a second time. If Spawner.Return deactivates the object, Unity ends its coroutines anyway; that still has to be checked, and I would rather this class did not depend on it.

So I add one private boolean, beingEaten, which is true only while the eat animation is in progress. I considered inferring the state from the collider being disabled, but that does not work: Setup also disables the collider and leaves it off until the pellet becomes visible, so a disabled collider means either waiting or being eaten. Keeping the Coroutine handles would also do, but it means two references to keep in step where one flag answers the only question anyone asks.

The flag must not outlive the animation, or a pellet could end up impossible to eat. Setup clears it, and so does OnComplete just before the return, which covers any reuse that does not go through Setup. There is one more way for the animation to end: deactivating the object, or a parent of it, kills the coroutines without OnComplete ever running. I clear the flag in OnDisable for that reason, so that a later DestroyBy on a reactivated pellet is not ignored.

In DestroyBy the order of the checks matters. The instant path comes first and stays available during an eat, because a caller asking for fast removal, or a camera now beyond 150, should still get it. Only then does the beingEaten check swallow a repeated animated request. OnComplete can also be called by the slide coroutine itself, so it will be stopping the coroutine it runs in. That is fine in Unity: the current step runs through to its next yield, so the return to the pool still happens.

Some things I leave alone on purpose. Setup does not write the position today and will not afterwards, so a pellet set up again mid-slide stays where it is unless the caller places it. Setup also still switches the collider off and leaves it to OnBecameVisible to switch it on, exactly as now. The zoom limits, the 3 unit slide and the signatures are unchanged, so the calls in GameBoard and GameBoardTutorial keep compiling and an undisturbed pellet behaves as before.

With the shared steps moved to the top of Setup, both branches need only their scale, and the else around the pop-in has no purpose, so I flatten it. I do the same in DestroyBy, where returning after the instant path leaves room for the check on a repeated eat. The description at the top of the class also has to mention the new condition on the collider, since it names low physics as the only exception.

A play mode test should pin down four things, with low physics off. At size 120, DestroyBy followed at once by Setup must leave the scale at one and cause no return to the pool. OnBecameVisible during an eat must leave the collider disabled, while after a plain Setup it must enable it. A second animated DestroyBy must not move the end point. Finally, DestroyBy followed by a fast DestroyBy must return the pellet exactly once, and the same pellet must be edible again after its next Setup.

@@ -1,8 +1,9 @@
 /*
  * A pooled food pellet with a random rotation and sprite. Setup pops it in over TIME seconds when
  * the camera is zoomed in and shows it at full size otherwise. DestroyBy shrinks it while sliding
- * it 3 units toward the eater, then returns it to Spawner. Setup disables the collider, and
- * OnBecameVisible turns it back on unless low physics is set.
+ * it 3 units toward the eater, then returns it to Spawner. While that runs the pellet cannot be
+ * eaten again. Setup stops any animation still running and disables the collider, and
+ * OnBecameVisible turns it back on unless low physics is set or the pellet is being eaten.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     public MeshRenderer mesh;
     public Collider2D coll;
     public Sprite[] foodSprites;
+
+    /// <summary>
+    /// True only while the eat animation started by DestroyBy is in progress.
+    /// </summary>
+    private bool beingEaten;
+
     private void Awake()
     {
         // The int overload of Random.Range excludes its maximum, so rotations are whole degrees
@@ -29,6 +36,13 @@
         // System.Random.Next excludes its upper bound, so any index into foodSprites can be
         // picked.
         GetComponent<SpriteRenderer>().sprite = foodSprites[rnd.Next(0, foodSprites.Length)];
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so an eat in progress will never reach
+        // OnComplete. Without this the pellet would ignore every later animated DestroyBy.
+        beingEaten = false;
     }
 
     public void SetMaterial(Material mat)
@@ -41,26 +55,27 @@
     //food coming from server = full scale
     public void Setup()
     {
-         // Above an orthographic size of 100 the pop-in animation is skipped.
-         if (SettingsManager.lowPhysics || GameBoardBase.Instance.battleCamera.orthographicSize > 100)
+        // Stopping earlier coroutines keeps a running eat or scale from shrinking the pellet or
+        // returning it to the pool after it has been set up again, whichever way it is shown.
+        StopAllCoroutines();
+        beingEaten = false;
+        coll.enabled = false;
+
+        // Above an orthographic size of 100 the pop-in animation is skipped.
+        if (SettingsManager.lowPhysics || GameBoardBase.Instance.battleCamera.orthographicSize > 100)
         {
-            coll.enabled = false;
             transform.localScale = Vector3.one;
             return;
         }
-        else
-        {
-            coll.enabled = false;
-            transform.localScale = Vector3.zero;
-            // Stopping earlier coroutines keeps a running eat or scale from fighting the new
-            // pop-in.
-            StopAllCoroutines();
-            StartCoroutine(Scale(Vector3.one));
-        }
+
+        transform.localScale = Vector3.zero;
+        StartCoroutine(Scale(Vector3.one));
     }
     private void OnBecameVisible()
     {
-        if (!SettingsManager.lowPhysics)
+        // A pellet can come into view while it is sliding toward its eater; it must not become
+        // collidable again then.
+        if (!SettingsManager.lowPhysics && !beingEaten)
             coll.enabled = true;
     }
     //food eaten by player
@@ -80,19 +95,23 @@
         dir.Normalize();
         dir *= 3;
         // Instant removal when asked, in low-physics mode, or when zoomed out past an orthographic
-        // size of 150.
+        // size of 150. This also cuts short an eat animation that is already running.
         if (fast || SettingsManager.lowPhysics || GameBoardBase.Instance.battleCamera.orthographicSize > 150)
         {
             OnComplete();
+            return;
         }
-        else
-        {
-            StopAllCoroutines();
-            StartCoroutine(Scale(Vector3.zero));
-            // Both coroutines run together over the same TIME, and the move coroutine returns the
-            // object to the pool when it ends.
-            StartCoroutine(EatCoroutine(transform.position + dir));
-        }
+
+        // The first eater wins: a repeated call must not restart the slide from a new position.
+        if (beingEaten)
+            return;
+
+        beingEaten = true;
+        StopAllCoroutines();
+        StartCoroutine(Scale(Vector3.zero));
+        // Both coroutines run together over the same TIME, and the move coroutine returns the
+        // object to the pool when it ends.
+        StartCoroutine(EatCoroutine(transform.position + dir));
     }
 
     IEnumerator Scale(Vector3 toScale)
@@ -152,6 +171,10 @@
 
     public void OnComplete()
     {
+        // When called before the eat animation ends, the move coroutine must not return the same
+        // object to the pool a second time.
+        StopAllCoroutines();
+        beingEaten = false;
         Spawner.Return(Spawner.Type.Food, gameObject);
     }
 }
